Closing or disposing the delegating stream never reaches the stream it wraps. Anyone who builds a chain (an SSL stream wrapped once for input, then wrapped again for output) has to keep a reference to the innermost stream and close it by hand. If they forget, the underlying connection or file stays open. The wrapper should be able to take ownership of its delegate on request, so that closing the outer stream closes the whole chain. Existing code that builds the wrapper with just a stream must keep today's behaviour and leave the delegate open.

Today the class forwards every abstract member of Stream to the single stream it is given in the constructor: the capability flags, Flush, Length, Position, Read, Seek, SetLength and Write. The comment on the private delegateStream field is explicit about the gap: "Close and Dispose are not forwarded here." Because the class does not override Dispose(bool), Close on the wrapper runs only the base Stream implementation. That marks nothing and releases nothing, so the wrapped stream is untouched.

That default is a sensible choice in one case: when the caller owns the inner stream and wants to outlive the wrapper. It is awkward in the other case, which is the common one. The program wraps an SSL stream in one fDelegateStream for input and wraps that wrapper in a second one for output. Whoever tears this down has to reach past both wrappers to the SSL stream. Nothing in the wrapper can express "this stream is mine, close it with me".

What I want is opt-in ownership. The existing one-argument constructor stays exactly as it is in behaviour. I turn it into a thin chain to a new two-argument constructor that takes a stream and a bool saying whether the wrapper owns it. Chaining with false keeps every current caller, including the two constructions in the socket driver, compiling and behaving as before. It also keeps a single place where the fields are assigned.

The forwarding belongs in an override of the protected Dispose(bool). Close and Dispose should not be overridden directly. In the framework, Stream.Dispose() calls Close(), and Close() calls Dispose(true) and suppresses finalization. So overriding Dispose(bool) catches both entry points in one spot. It is also the hook subclasses of this class are expected to extend, and the header comment says the class is meant to be subclassed. I call base.Dispose(disposing) in a finally block, so the base cleanup still runs even if the inner stream throws while closing.

I forward only when disposing is true. Stream itself has no finalizer, but a subclass might add one. Touching another managed object from a finalizer is wrong, because that object may already have been finalized. Outside the disposing path the wrapper should do nothing to the delegate.

Close can be called more than once, and in a chain it often is. A using block around the outer stream plus an explicit Close would do it, and so would code that closes both wrappers. Most framework streams tolerate repeated disposal, but I do not want the wrapper's correctness to depend on that. So I keep a private flag recording that the delegate has been released, and I dispose it at most once. The flag is set before the inner call. If the inner dispose throws, a second Close will not try again and throw the same error a second time.

I also expose the ownership choice through a read-only OwnsDelegate property. Subclasses that override Dispose(bool) themselves can then decide whether to release extra resources tied to the delegate without keeping their own copy of the flag. It is read-only because ownership is a property of how the chain was built. Flipping it halfway through the stream's life would make the rule about who closes what unpredictable. The delegateStream field keeps its "set once" contract, and I rewrite its comment so it no longer claims that Close and Dispose are never forwarded. The class summary gains a sentence describing the default and the opt-in.

Two concrete cases show the difference. Take a MemoryStream ms wrapped as new fDelegateStream(ms), then closed. As before this change, ms.CanRead is still true afterwards, now because ownsDelegate is false and the override skips the forward. Now build inner = new fDelegateStream(ms, true) and outer = new fDelegateStream(inner, true), then call outer.Close(). Dispose(true) on outer disposes inner. Inner's Dispose(true) disposes ms. Afterwards ms.CanRead is false, and ms.Write throws ObjectDisposedException. Calling outer.Close() a second time does nothing further, because outer's flag is already set.

Mixed chains behave as expected. If only the outer wrapper owns its delegate, closing it closes the inner wrapper. The inner wrapper does not own the base stream, so the base stream survives. This is the granularity a caller needs when the base stream is shared, such as a socket's network stream that something else still reads.

A test should pin down four things. First, the one-argument constructor leaves the delegate usable after Close and after Dispose. Second, the owning constructor closes the delegate through both Close and a using block. Third, a two-level owning chain closes the innermost stream. Fourth, repeated Close on an owning wrapper calls Dispose on its delegate exactly once, which a small counting Stream subclass can observe. OwnsDelegate should report whatever value was passed in, and false for the one-argument constructor.

@@ -12,21 +12,52 @@
     /// methods which are then delegated to the encapuslated delegate object.
     /// This class is meant to be overridden for most streaming scenarios we will always require
     /// custom behaviour the objects delegated into still provide all the normal behaviours
+    /// By default closing this stream leaves the delegate open; construct it with
+    /// ownsDelegate set to true to have Close and Dispose release the delegate as well.
     /// </summary>
     public class fDelegateStream : Stream
     {
         /// <summary>
-        /// Set once in the constructor and never replaced. Close and Dispose are not forwarded
-        /// here.
+        /// Set once in the constructor and never replaced. Close and Dispose are only forwarded
+        /// here when ownsDelegate is true.
         /// </summary>
         private Stream delegateStream;
 
         /// <summary>
+        /// Whether disposing this stream also disposes the delegate. Set once in the constructor.
+        /// </summary>
+        private bool ownsDelegate;
+
+        /// <summary>
+        /// Records that the owned delegate has been disposed so it is released only once.
+        /// </summary>
+        private bool delegateDisposed;
+
+        /// <summary>
         /// fDelegateStream the constructor requires the base stream to delegate to. 
+        /// The delegate is left open when this stream is closed.
         /// </summary>
         public fDelegateStream(Stream delegateObject)
+            : this(delegateObject, false)
+        {
+        }
+
+        /// <summary>
+        /// fDelegateStream with explicit ownership, when ownsDelegate is true closing or
+        /// disposing this stream also disposes the delegate.
+        /// </summary>
+        public fDelegateStream(Stream delegateObject, bool ownsDelegate)
         {
             delegateStream = delegateObject;
+            this.ownsDelegate = ownsDelegate;
+        }
+
+        /// <summary>
+        /// True when this stream disposes its delegate on Close or Dispose.
+        /// </summary>
+        public bool OwnsDelegate
+        {
+            get { return ownsDelegate; }
         }
 
         public override bool CanRead
@@ -85,5 +116,25 @@
         {
             delegateStream.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Releases this stream. When the delegate is owned it is disposed as well, at most once,
+        /// otherwise it is left open for whoever created it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && ownsDelegate && !delegateDisposed)
+                {
+                    delegateDisposed = true;
+                    delegateStream.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
